While a slot spin is running, the panel's UI thread sits inside one long polling loop until the last wheel stops. The spin also cannot be abandoned: pressing Escape brings up the menu while the old spin carries on behind it, so a game chosen straight afterwards can be scored for a spin nobody made. Make the spin run without occupying the UI thread between steps, have Escape drop a running spin without scoring it, and have closing the panel end the spin too. An uninterrupted spin should still stop its wheels and be scored as now.

The spin is driven by SpinSlotWheels, which today does two jobs: it moves itself to the right thread, and it then stays there. Spin wraps the method in a MethodInvoker and calls BeginInvoke on the delegate, which puts it on a pool thread. There InvokeRequired is true, so the method posts itself back to the panel with the control's own BeginInvoke and returns. The work that matters starts only on that second entry, on the UI thread.

From that point it is a while (true) loop. Each pass asks every wheel's Timer whether its duration has been reached, requests a repaint if not, and then calls LibSystem.ShortWaitMsec(17). The loop ends only when every wheel reports that it has finished. All that time one message handler stays open on the thread that should be dispatching input and paint messages.

The wheels do need repainting during the spin, so ShortWaitMsec probably pumps messages while it waits. That is an inference from its use here. If it does pump, keys, clicks and even the disposal of the panel are handled from inside the loop, with the loop still on the stack beneath them. If it does not, the window is simply frozen. Neither is a good base for an animation lasting several seconds.

The nested case has a concrete consequence. The Escape branch only refills the menu text, as its comment says, and leaves the spin alone. The loop reads the wheelList field afresh on every pass, so if a digit key starts a new game in the meantime, the loop goes on with the new wheels, though the click belonged to the old ones.

Take wheels with durations of 5200, 7400 and 9900 ms, with Escape pressed at 3000 ms and a new game chosen at 4000 ms. Under the present lines the next pass calls Timer with about 4000 on wheels that have never been given a stop time. They probably answer true at once, isComplete stays true, and CheckWinnings scores whatever symbols those fresh wheels happen to show. The new game can open with a payout and no spin.

With the same input under the new lines, Escape at 3000 ms stops the timer and clears slotSpinning. Nothing polls any wheel after that, so choosing a game at 4000 ms leaves the new wheels untouched. The first click is accepted because the flag is already false, and the stopwatch restarts from zero for it. CheckWinnings never runs for the abandoned spin.

The shape that fits is a System.Windows.Forms.Timer. Its Tick event is raised through the message loop of the thread that started it, and Spin is reached from a mouse click, so every tick lands on the UI thread without any marshalling. Each tick does one pass of the old loop body and returns, leaving the thread free in between. The InvokeRequired branch, the callback delegate and the MethodInvoker then have no purpose. Delegate BeginInvoke is also unsupported on the newer .NET runtimes, so dropping it removes an obstacle there.

I considered keeping the loop and adding a cancel flag checked on each pass. That would cure the stray scoring but still hold a handler open for the whole spin, and disposal would still happen underneath a running method. Moving the loop to a background thread would be worse, since the wheels would be changed off the UI thread while painting may be reading them. An async loop with Task.Delay could work, but it needs its own cancellation, whereas a timer already has Stop.

The pacing stays close to what it is. The interval is 17 ms, the same figure passed to the wait, and elapsed time still comes from a Stopwatch rather than from counting ticks. That matters because Forms timers are coarse and may fire later than asked. A late tick only means that a wheel is noticed a little after its time; it cannot stretch the spin by accumulating error. Before each spin the wheels still have SpinScrollDelay put back to 50.

For an uninterrupted spin with the same three durations, a tick at 5210 ms finds the first wheel finished and the other two moving, so isComplete is false and the handler returns. The first tick at or past 9900 ms finds all three finished, stops the timer and calls CheckWinnings once. The old loop reaches the same point on its first pass at or past 9900. I read the elapsed time once per tick, so all three wheels are judged at the same instant.

The order at the end matters. The timer has to stop before CheckWinnings, because scoring clears slotSpinning and a further tick would find every wheel finished and score the same line again. The repaint is requested on every tick, including the last, so the final resting position is drawn even when the line pays nothing. The old code made the same closing Invalidate call after its loop.

Disposal needs attention because a running Forms timer keeps itself alive, and through its Tick handler it would keep the panel alive as well. The hosting form disposes the panel explicitly, so Dispose is the right place to release the timer, ahead of the images that the wheels draw. I keep the field readonly and do not null it: the host passes key events on to KeyPressedUp, and an Escape arriving late should find an object on which Stop is harmless rather than a null reference.

slotSpinning could be replaced by the timer's Enabled property, but CheckWinnings already clears the flag, and keeping it leaves scoring alone. Its summary has to mention Escape as a second way for a spin to end, and the comment on the Escape branch and the overview at the top need to match. The stopped wheels may rest partway between symbols after Escape, but the menu covers them and a digit key builds new ones.

A test should pin down three things. A full spin scores exactly once, after the last wheel reports that it is done. Escape during a spin followed by a new game leaves the tally at zero until the first click, and that click is accepted straight away. Disposing the panel during a spin produces no further calls to any wheel. It is also worth checking by hand that the form can be moved and closed while the wheels turn, since that is what giving the thread back is for.

@@ -2,9 +2,10 @@
  * Draws and runs a three-wheel slot game inside a panel. The panel starts on a text menu. A digit
  * key chooses which of the sixteen symbol images go on the wheels, builds three SlotWheel objects
  * over that shared set and renders a prize table bitmap. A click while no spin runs gives each
- * wheel a stop time and starts SpinSlotWheels, which moves onto the UI thread, polls every wheel's
- * Timer until all have stopped, then scores the middle row in CheckWinnings. OnPaint draws either
- * the menu or the wheels, payline, prize table and tally, and Escape returns to the menu.
+ * wheel a stop time and starts spinTimer, whose ticks poll every wheel's Timer on the UI thread
+ * until all have stopped, then score the middle row in CheckWinnings. OnPaint draws either the
+ * menu or the wheels, payline, prize table and tally, and Escape drops a running spin and returns
+ * to the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,19 @@
         /// </summary>
         private int maxWheelSize = 0;
         /// <summary>
-        /// True from a click until CheckWinnings runs; clicks in between are ignored.
+        /// True from a click until CheckWinnings runs or Escape drops the spin; clicks in between
+        /// are ignored.
         /// </summary>
         private bool slotSpinning = false;
+
+        /// <summary>
+        /// Runs only during a spin. Each tick arrives on the UI thread and polls the wheels once.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer spinTimer = new System.Windows.Forms.Timer() { Interval = 17 };
+        /// <summary>
+        /// Time since the current spin started. One stopwatch times all wheels.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch spinWatch = new System.Diagnostics.Stopwatch();
 
         private int winnings = 0;
         private int losses = 0;
@@ -99,6 +110,8 @@
             statusMessage = "[Win: ${0}] [Loss: ${1}]";   //$NON-NLS-1$
 
             Font = new Font(FontFamily.GenericMonospace, 16f, FontStyle.Bold);
+
+            spinTimer.Tick += SpinTimer_Tick;
         }
 
         /// <summary>
@@ -107,6 +120,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // A running timer would keep itself and this panel alive, and go on moving wheels
+            // whose images are disposed below.
+            if (disposing) spinTimer.Dispose();
+
             if (images != null)
             {
                 // These Image objects are the same ones the wheels hold, since NewGame passes
@@ -212,10 +229,13 @@
         internal void KeyPressedUp(KeyEventArgs e)
         {
             if (e == null) return;
-            // Escape only refills the menu text. The wheels and tally stay until a digit key
-            // starts a new game.
+            // Escape drops a running spin without scoring it and refills the menu text. The wheels
+            // and tally stay until a digit key starts a new game, which replaces both.
             if (e.KeyCode == Keys.Escape)
             {
+                spinTimer.Stop();
+                slotSpinning = false;
+
                 welcomeMessage = "SLOT MACHINE" + Environment.NewLine +   //$NON-NLS-1$
                     "1. " + "Easy" + Environment.NewLine +   //$NON-NLS-1$ //$NON-NLS-2$
                     "2. " + "Hard" + Environment.NewLine +   //$NON-NLS-1$ //$NON-NLS-2$
@@ -408,25 +428,11 @@
                 slotWheel = null;
             }
 
-            MethodInvoker sss = new MethodInvoker(this.SpinSlotWheels);
-            // Delegate BeginInvoke starts SpinSlotWheels asynchronously. Its returned IAsyncResult
-            // is not null, so slotSpinning is set and blocks further clicks until CheckWinnings
-            // clears it.
-            slotSpinning = (sss.BeginInvoke(null, null) != null);
-            sss = null;
+            SpinSlotWheels();
         }
 
         private void SpinSlotWheels()
         {
-            // When called off the UI thread, the method posts itself to the panel's thread and
-            // returns. This way the loop and every wheel and Invalidate call run on the thread
-            // that owns the control.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new SpinSlotWheelsCallback(SpinSlotWheels));
-                return;
-            }
-
             if (wheelList != null)
             {
                 // Resets the step interval to 50 ms, because each wheel's Timer raised it during
@@ -434,30 +440,36 @@
                 foreach (SlotWheel wheel in wheelList) wheel.SpinScrollDelay = 50;
             }
 
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-
-            while (true)
-            {
-                bool isComplete = true;
-                if (wheelList == null) break;
-
+            // Blocks further clicks until CheckWinnings or Escape clears it.
+            slotSpinning = true;
+            spinWatch.Restart();
+            spinTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the wheels one step, and scores the line once all of them have stopped.
+        /// </summary>
+        private void SpinTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsed = spinWatch.ElapsedMilliseconds;
+            bool isComplete = true;
+
+            if (wheelList != null)
+            {
                 foreach (SlotWheel slot in wheelList)
                 {
                     if (slot == null) continue;
-                    // One stopwatch times all wheels. Timer returns true once this elapsed time
-                    // reaches the wheel's duration, and a repaint is requested while any wheel
-                    // still moves.
-                    if (slot.Timer(sw.ElapsedMilliseconds, out long _)) continue;
-                    isComplete = false;
-                    Invalidate();
-                }
-                if (isComplete) break;
-
-                LibSystem.ShortWaitMsec(17);
+                    // Timer returns true once the elapsed time reaches the wheel's duration.
+                    if (!slot.Timer(elapsed, out long _)) isComplete = false;
+                }
             }
 
             Invalidate();
+            if (!isComplete) return;
+
+            // Stopped before scoring, so that no later tick can score the same line again.
+            spinTimer.Stop();
+            spinWatch.Stop();
             CheckWinnings();
         }
 
@@ -521,7 +533,5 @@
                 array[k] = temp;
             }
         }
-
-        private delegate void SpinSlotWheelsCallback();
     }
 }
